The collider can come back on while something that should keep it off is still going. With the power-up flag and the spin flag both set, the end of any spin re-enables the collider in the middle of an active power-up. A free spin round has a similar gap whenever the next queued spin is not a free spin. Each flagged activity should keep the collider off from its start notification until its own end notification, whatever else finishes meanwhile. Switching the object off and on should still begin from a fresh evaluation, so the collider never gets stuck off.

The component receives pairs of notifications, and the two halves of a pair behave very differently today. A start handler such as OnPowerUpActivated sets mCollider.enabled to false and keeps no record of having done so. An end handler such as OnSpinEnded calls CheckStatus, which re-evaluates every flagged condition. The collider's own enabled value is therefore the only trace of a start notification, and the next CheckStatus can overwrite it.

That is harmless only if the re-evaluation can see everything that is still going on. For spins it asks ReelsManager for its state, and for auto spins it asks SlotsEngine for AUTOSPIN. For power-ups it asks nothing. The comment in OnPowerUpActivated says so: ShouldIDisableNow has no power-up check. The comment draws the conclusion only for OnPowerUpStopped, where re-enabling is right. The trouble is that OnSpinEnded, OnFreeSpinsEnd and OnAutoSpinEnd run the same evaluation and lift the block as well.

Take an object with disableDuringSpins and disableDuringFreePowerUpActive set and the other two flags clear. OnPowerUpActivated arrives and the collider goes off. A spin starts and ends, and at the moment of OnSpinEnded the reels are back at ReelsManager.State.IDLE. Under the present lines the spin condition is false, no other condition applies, ShouldIDisableNow returns false and the collider comes back on. The power-up is still active, so the flag is broken after a single spin.

Free spins have a quieter form of the same fault. The condition compares SlotsEngine.Instance.machine.NextToken() with SlotMachine.SpinType.FREESPIN, so it looks at what is queued next and not at the round being played. Suppose disableDuringFreeSpins is set, OnFreeSpinsStart has arrived, and a spin ends while the next token is RESPIN. The comparison is false, and with idle reels and no auto spin the collider comes on before OnFreeSpinsEnd. The last spin of a round probably has the same problem, because no further free spin is queued by then.

The cause in both cases is that the component is told when an activity begins and then forgets it. So I want it to remember which activities have started and not yet ended. A private Activity enum marked with System.Flags, plus one field, runningActivities, is enough. Start handlers set a bit, end handlers clear only their own bit, and the evaluation consults the bits before it decides.

The smaller alternative is one boolean for power-ups, which would close the first gap and leave the second. Two booleans would close both, but then two pairs of handlers would keep a record and two would not, and a reader would have to work out why. Recording all four the same way gives a single rule: an activity counts from its start notification until its own end notification. It also covers the case where a spin has been announced but the polled reel state has not changed yet.

Another option is to poll some power-up state, as is done for reels and auto spins. Nothing in this code shows such a query, and the existing comment suggests that the author had none to use. The OnPowerUpActivated and OnPowerUpStopped pair already carries the information, so I rely on that.

I keep the polled conditions and combine them with the recorded ones using a logical or. They are still needed when the object becomes active in the middle of a spin or round whose start notification it never received. They also keep the end handlers conservative. If OnFreeSpinsEnd arrives while NextToken still returns FREESPIN, the collider stays off, as it does today. RESPIN on its own still does not count as a free spin. It only stops mattering inside a round that has been announced.

With the new lines the first example goes as follows. OnPowerUpActivated makes runningActivities equal to PowerUp, which is 4, and OnSpinStarted makes it 5. OnSpinEnded clears the Spin bit, so the value is 4 again, the power-up condition is true and the collider stays off. OnPowerUpStopped brings the value to 0, and with idle reels the collider comes on. In the second example the FreeSpins bit is still set when the token is RESPIN, so the collider stays off until OnFreeSpinsEnd.

Remembering state brings a risk that the present code does not have, namely a lost end notification. If the object is inactive when OnPowerUpStopped is sent, the handler may well not run; how NotificationCenter delivers to inactive objects still has to be checked. A stale bit would then keep the collider off with nothing to clear it. I therefore reset runningActivities in OnDisable and let OnEnable evaluate from the polled states. The price is that an object switched off and on during a power-up gets its collider back, which is what the present evaluation gives too. A collider that is briefly live is a milder failure than one that is permanently dead.

A set of bits does not count. Two start notifications of one kind followed by one end notification leave the bit clear. If power-ups can overlap, the first OnPowerUpStopped lifts the block, just as that call ignores power-ups today. A counter would handle overlap, but it would stick above zero whenever starts and ends do not match exactly. I see no evidence that the notifications are balanced that strictly, so the set is the safer choice.

The Inspector flags stay live. Each start handler passes its flag to BeginActivity, which records the activity in every case but turns the collider off only when the flag is set. ShouldIDisableNow also tests the flag next to the recorded bit, so clearing a flag at run time stops that activity from counting at the next evaluation. The handler names must not change, because the notification strings presumably refer to them. The public fields are untouched too, so values saved in scenes keep their meaning.

Two comments become false and need new wording. The header says that a start notification only disables the collider, and it should now describe the recording and the rule about matching ends. The remark in OnPowerUpActivated about the missing check has to go. The remark above the NextToken comparison should keep its warning that the result depends on the machine's state at that moment, and say which case the comparison still serves.

A test should pin down the interleavings more than the single pairs. The main one is power-up start, spin start, spin end with idle reels, where the collider must be off, followed by power-up stop, where it must be on. The second is a free spin round with a RESPIN token at a spin end, which must stay off until OnFreeSpinsEnd. A third disables and re-enables the object after a power-up start and expects the collider on when no polled condition holds. It is also worth checking that a spin end with only disableDuringSpins set still re-enables the collider as before.

@@ -1,10 +1,12 @@
 /*
  * Turns the attached Collider off while spins, free spins, active power-ups or auto spins are
  * under way, following the Inspector flags. Awake subscribes only to the start and end
- * notification pairs whose flag is set. A start notification disables the collider directly, while
- * each end notification and OnEnable re-run CheckStatus, which re-evaluates every flagged
- * condition. Unlike the button variant, it has no bet-lock flag and treats only FREESPIN, not
- * RESPIN, as a free spin.
+ * notification pairs whose flag is set. A start notification records its activity as running and
+ * disables the collider directly, while each end notification clears its own activity and, like
+ * OnEnable, re-runs CheckStatus, which re-evaluates every flagged condition. An activity counts
+ * until its own end notification arrives, so the end of a spin does not re-enable the collider in
+ * the middle of a power-up or a free spin round. Unlike the button variant, it has no bet-lock
+ * flag and, when it reads the queued spin type, treats only FREESPIN, not RESPIN, as a free spin.
  */
 using UnityEngine;
 
@@ -19,6 +21,20 @@
     // Cached component
     private Collider mCollider;
 
+    // Activities that can turn the collider off; several can run at the same time
+    [System.Flags]
+    private enum Activity
+    {
+        None = 0,
+        Spin = 1,
+        FreeSpins = 2,
+        PowerUp = 4,
+        AutoSpin = 8
+    }
+
+    // Activities whose start notification has arrived and whose end notification has not
+    private Activity runningActivities = Activity.None;
+
     private void Awake()
     {
         mCollider = transform.GetComponent<Collider>();
@@ -63,6 +79,13 @@
     private void OnEnable()
     {
         CheckStatus();
+    }
+
+    private void OnDisable()
+    {
+        // An end notification may be missed while the object is inactive, and a stale activity
+        // would keep the collider off for good. OnEnable starts again from the polled states.
+        runningActivities = Activity.None;
     }
 
     private void CheckStatus()
@@ -82,19 +105,30 @@
 			return false;
 		}
 		
-        if (disableDuringSpins && MonoSingleton<ReelsManager>.Instance.GetSpinState() != ReelsManager.State.IDLE)
+        // There is no polled state for power-ups, only their notifications.
+        if (disableDuringFreePowerUpActive && IsRunning(Activity.PowerUp))
+		{
+			return true;
+		}
+
+        // An announced spin counts even if the reels have not left IDLE yet.
+        if (disableDuringSpins && (IsRunning(Activity.Spin)
+            || MonoSingleton<ReelsManager>.Instance.GetSpinState() != ReelsManager.State.IDLE))
 		{	        
             return true;
 		}
 
-        // Reads the next queued spin type, so the result depends on the machine's state at the
-        // moment an end notification arrives.
-        if (disableDuringFreeSpins && SlotsEngine.Instance.machine.NextToken() == SlotMachine.SpinType.FREESPIN)
+        // The next queued spin type covers a round whose start notification was not received. It
+        // depends on the machine's state at the moment of the check, so it cannot tell on its own
+        // whether an announced round is over.
+        if (disableDuringFreeSpins && (IsRunning(Activity.FreeSpins)
+            || SlotsEngine.Instance.machine.NextToken() == SlotMachine.SpinType.FREESPIN))
 		{
 			return true;
         }
 
-        if (disableDuringAutoSpins && SlotsEngine.Instance.HasState(SlotsEngine.State.AUTOSPIN))
+        if (disableDuringAutoSpins && (IsRunning(Activity.AutoSpin)
+            || SlotsEngine.Instance.HasState(SlotsEngine.State.AUTOSPIN)))
 		{
 			return true;
 		}
@@ -105,55 +139,64 @@
 	
 	private void OnSpinStarted()
 	{
-        if (disableDuringSpins)
-		{
-            mCollider.enabled = false;
-		}
+        BeginActivity(Activity.Spin, disableDuringSpins);
 	}
 
     private void OnSpinEnded()
     {
-        CheckStatus();
+        EndActivity(Activity.Spin);
     }
 
     private void OnFreeSpinsStart()
     {
-        if (disableDuringFreeSpins)
-		{
-            mCollider.enabled = false;
-		}
+        BeginActivity(Activity.FreeSpins, disableDuringFreeSpins);
     }
 
     private void OnFreeSpinsEnd()
     {
-        CheckStatus();
+        EndActivity(Activity.FreeSpins);
     }
 
     private void OnAutoSpinStart()
     {
-        if (disableDuringAutoSpins)
-		{
-            mCollider.enabled = false;
-		}
+        BeginActivity(Activity.AutoSpin, disableDuringAutoSpins);
     }
 
     private void OnAutoSpinEnd()
     {
-        CheckStatus();
+        EndActivity(Activity.AutoSpin);
     }
 
     private void OnPowerUpActivated()
     {
-        // ShouldIDisableNow has no power-up check, so OnPowerUpStopped re-enables the collider
-        // unless another flagged condition holds.
-        if (disableDuringFreePowerUpActive)
+        BeginActivity(Activity.PowerUp, disableDuringFreePowerUpActive);
+    }
+
+    private void OnPowerUpStopped()
+    {
+        EndActivity(Activity.PowerUp);
+    }
+
+    private bool IsRunning(Activity activity)
+    {
+        return (runningActivities & activity) != Activity.None;
+    }
+
+    // Records the activity in every case, but turns the collider off only if its flag is set.
+    private void BeginActivity(Activity activity, bool disablesCollider)
+    {
+        runningActivities |= activity;
+
+        if (disablesCollider)
 		{	        
             mCollider.enabled = false;
 		}
     }
 
-    private void OnPowerUpStopped()
-    {
+    // Clears only the given activity; the collider stays off while another flagged one is running.
+    private void EndActivity(Activity activity)
+    {
+        runningActivities &= ~activity;
         CheckStatus();
     }
 }
